Dropping a database user can leave things half done. If the server refuses the drop, the user keeps existing but has already lost its entry in the program's user table. Dropping it from another database, such as master, also takes it off the managed user list. Both records should match what was really dropped.

DropDatabaseUserAsync sends one batch that, for the managed database, first deletes the row from the program's user table and then runs the dynamic `drop user`. The delete sits first because its filter uses `user_id(@User)`, which needs the user to exist. Nothing ties the two statements together, so each one commits on its own. SQL Server refuses to drop a user that still owns a schema, and by then the row is gone. Separately, `Database.Users.Remove(user)` runs after any successful call, whichever database was named.

Take a managed database `Library` and a user `editor1` that owns a schema. Today the delete commits, the drop raises a SqlException, and the method leaves before the Remove: the user is still in the database and in the list but has no row. With a transaction around the execution, the same exception skips the Commit, disposing the transaction rolls the delete back, and the row survives. Now take `master` with the same user. Today the object leaves `Database.Users` although `Library` was never touched; with the condition in place it stays until the drop from `Library` succeeds.

Swapping the statements is not enough. The id would have to be saved first, and a failed drop does not necessarily stop the rest of the batch, so the delete could still run. A client-side transaction leaves the SQL text alone and also covers a cancelled execution, since anything short of the Commit is undone. For the list I reuse the comparison `database == Database.Name` that already decides whether the delete is part of the batch, so the row and the list follow the same rule.

The exception still reaches the caller as it does now. The user management view drops from `master` explicitly, so it is the caller that notices the list change; whether it reloads the list afterwards still has to be checked. Tests should pin down three cases: a schema owner whose drop fails keeps both row and list entry, a plain user loses user, row and list entry together, and a drop from another database leaves the list alone. The summary should state this contract too.

@@ -132,7 +132,8 @@
 
 		/// <summary>
 		/// Drops the user of <paramref name="user"/>'s name from the database <paramref name="database"/>,
-		/// and from the program's user table when that is the managed database.
+		/// and from the program's user table and <see cref="Management.Database.Users"/> when that is the
+		/// managed database. When the drop fails, the user keeps its row in the table and its place in the list.
 		/// </summary>
 		public async Task DropDatabaseUserAsync(string database, User user, CancellationToken cancellationToken)
 		{
@@ -149,11 +150,19 @@
 				command.CommandText = (database == Database.Name ? "delete from " + CitaviUserTable + " where PrincipalId = user_id(@User); " : string.Empty) +
 									  "if exists (select 1 from sys.database_principals where name = @User) begin declare @sql nvarchar(max) = N'drop user ' + quotename(@User); exec (@sql); end";
 				command.Parameters.AddWithValue("@User", user.Name);
-				await command.ExecuteNonQueryAsync(cancellationToken);
-			}
-			// The object leaves Database.Users even when the user was dropped from another
-			// database.
-			Database.Users.Remove(user);
+				// The server refuses the drop when, for example, the user still owns a schema.
+				// Disposing the uncommitted transaction then takes the delete back as well.
+				using (var transaction = connection.BeginTransaction())
+				{
+					command.Transaction = transaction;
+					await command.ExecuteNonQueryAsync(cancellationToken);
+					transaction.Commit();
+				}
+			}
+			// Database.Users lists the managed database's users, so a drop from another database
+			// leaves it alone.
+			if (database == Database.Name)
+				Database.Users.Remove(user);
 		}
 
 		public async Task DropRoleMemberAsync(User user, string role, CancellationToken cancellationToken)
